When a component has even one CF or RNF charge without a numeric price, the label beside the pricing grid shows only a message in place of the total. Everything already priced disappears from the label, so the user has to add up the rows by hand and count what is still open. In that situation the label should keep the message and also give the amount priced so far and how many of the charges have no price yet. This applies to freshly bound and saved pricing alike. If nothing is priced, or no CF or RNF price is missing, the label stays as it is.

Both BindPricing and BindSavedPricing decide the label with one test: is there a charge that is CF or RNF and whose LPrice does not parse as a decimal? If so, rgbPricing.Text becomes "Total Price for ", the page text, "= " and the text behind 50038. Nothing about the other charges reaches the label. The test is right, because a full total cannot be formed while such a charge is open, but one open charge among many wipes out information that the bound list already holds.

Take three charges with LPrice "10.5", "4" and a CF charge whose LPrice is the text "CF", in a culture with a point as decimal separator. Today the label ends with the message and the user learns neither that 14.5 is settled nor that only one charge is outstanding. With the new code the same message is followed by " (priced so far: 14.5, 1 of 3 charges not priced)". The message stays first, so the partial amount cannot easily be taken for the final price.

I append to the existing text and leave the choice between the two branches alone. The alternative is to drop the test and always show a sum, treating open charges as zero. That would present an incomplete figure as a total, which is exactly what the present condition avoids. Another option is a separate text box for the subtotal, but that needs designer work and a second thing to keep in step, while this label is already set at the right moment in both methods.

The two methods need the same wording and the same counting, so I put that in one private method, GetPricedSoFarText, which takes the list just bound to rgvPricing. Writing the loop twice would invite the saved view and the recalculated view to drift apart, and a user who opens a line item and then refreshes it should not see two different descriptions of the same charges. It only reads the list and returns text, so neither the charges nor the grid are affected.

Inside that method every LPrice goes through decimal.TryParse on Convert.ToString, the same check that the present condition uses. A CF or RNF charge that already has a numeric LPrice therefore counts as priced, in agreement with the condition. A charge of any other kind with a blank or malformed LPrice is counted as not priced. A conversion that throws would be a step backwards here, since the message branch today never converts the other charges and so cannot fail on them.

One case deserves its own answer: no charge is priced at all. With a single charge whose LPrice is "CF", the plain rule would yield "priced so far: 0, 1 of 1 charges not priced", which adds noise and a zero that could be misread as a price. The method returns an empty string when the number of open charges equals the list's count, so that label is character for character what it is now. A charge priced at "0" is different: it parses, so next to an open charge the label says 0 so far and 1 of 2 not priced, which is true.

For callers nothing changes in signature. BindSavedPricing runs when the form loads and BindPricing(true) runs from the project import, and both simply get the longer label when charges are open. What still has to be checked is whether anything reads rgbPricing.Text back or compares it, and whether LoadPricingDetails, which BindSavedPricing calls at its end, writes to the same label. The header of the group box is probably wide enough, but a long page text is worth trying.

A test should pin down four lists: all numeric, where the label has no addition; mixed "10.5", "4" and "CF", giving 14.5 and 1 of 3; only open charges, giving the bare message; and a mixed list that also holds an ordinary charge with an empty LPrice, which must count as not priced and must not throw. The mixed list should go through both binding methods and produce the same label. The comments that describe the message as standing alone become incomplete, so they change together with the code.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Restores the saved CF prices after the price engine runs, then binds the selected
-        /// product's charges and writes their total to the group box label. With no components, all
-        /// pricing is dropped instead. Both paths end in LoadPricingDetails.
+        /// product's charges and writes their total to the group box label, or a message with the
+        /// amount priced so far while CF or RNF charges are open. With no components, all pricing
+        /// is dropped instead. Both paths end in LoadPricingDetails.
         /// </summary>
         public void BindPricing(bool IsRefreshPrice)
         {
@@ -88,10 +89,12 @@
                     rgvPricing.MasterTemplate.Refresh();
                     decimal outPrice;
                     // If any CF or RNF charge has an LPrice that is not a decimal, the total cannot be
-                    // summed, so the label shows a text from CommonShared instead of a number.
+                    // summed, so the label shows a text from CommonShared instead of the total,
+                    // followed by what is priced so far.
                     if (lstLineItemPricing.Any(_chrg => (_chrg.IsPriceCF || _chrg.IsPriceRNF) && !decimal.TryParse(Convert.ToString(_chrg.LPrice), out outPrice)))
                     {
-                        rgbPricing.Text = "Total Price for " + rpvComponent.SelectedPage.Text + "= " + CommonShared.GetString(50038);
+                        rgbPricing.Text = "Total Price for " + rpvComponent.SelectedPage.Text + "= " + CommonShared.GetString(50038)
+                            + GetPricedSoFarText(lstLineItemPricing);
                     }
                     else
                     {
@@ -390,10 +393,11 @@
                 rgvPricing.MasterTemplate.Refresh();
                 decimal outPrice;
                 // Same rule as in BindPricing: a non-numeric CF or RNF price replaces the total with a
-                // message. Every other case is summed.
+                // message and the amount priced so far. Every other case is summed.
                 if (lstLineItemPricing.Where(c => (c.IsPriceCF || c.IsPriceRNF) && !decimal.TryParse(Convert.ToString(c.LPrice), out outPrice)).Count() > 0)
                 {
-                    rgbPricing.Text = "Total Price for " + rpvComponent.SelectedPage.Text + "= " + CommonShared.GetString(50038);
+                    rgbPricing.Text = "Total Price for " + rpvComponent.SelectedPage.Text + "= " + CommonShared.GetString(50038)
+                        + GetPricedSoFarText(lstLineItemPricing);
                 }
                 else
                 {
@@ -408,6 +412,35 @@
                 rgbPricing.Text = "Price Not Available";
             }
             LoadPricingDetails();
+        }
+
+        /// <summary>
+        /// Returns the sum of the numeric prices and the number of charges without one, as an
+        /// addition to the message on the pricing label. Empty when no charge is priced yet.
+        /// </summary>
+        private string GetPricedSoFarText(List<LineItemPricing> lstLineItemPricing)
+        {
+            decimal dPricedTotal = 0;
+            int iNotPriced = 0;
+            foreach (LineItemPricing oPricing in lstLineItemPricing)
+            {
+                decimal dPrice;
+                // A blank or malformed LPrice counts as not priced, whatever kind of charge it is.
+                if (decimal.TryParse(Convert.ToString(oPricing.LPrice), out dPrice))
+                {
+                    dPricedTotal += dPrice;
+                }
+                else
+                {
+                    iNotPriced++;
+                }
+            }
+
+            if (iNotPriced == lstLineItemPricing.Count)
+            {
+                return string.Empty;
+            }
+            return " (priced so far: " + dPricedTotal + ", " + iNotPriced + " of " + lstLineItemPricing.Count + " charges not priced)";
         }
 
         /// <summary>
